Selecting a range of rows in the selected-position manager always throws away the rows that were selected before. A user who has picked single rows therefore cannot add a whole block to them and has to pick each row of the block separately.

Callers need a way to add a range while the existing selection stays. The range then becomes the most recent part of the selection, including rows in it that were already selected. The first, last and shift-anchor rows must fit the result, and no row may appear twice. Existing range calls must keep replacing the selection exactly as they do today.

AddSelectedPositions is the only range operation I am concerned with, and it calls selectedPositions.Clear() unconditionally before it walks from startPos to endPos. That is right for a plain shift selection, where the new block replaces the old one. It is wrong for anyone who wants to add a block to rows that are already picked, because nothing in the signature lets the caller say so. The calling control already passes FirstPositionForShiftSelection as the start of its ranges, so the same start can serve an extending range.

I add a three-argument overload with a keepSelection flag and let the two-argument method delegate to it with false. The control has two calls of the two-argument form, and both still compile and still reach Clear(). An optional parameter on the existing method would save a few lines, but it would change the compiled signature, and an overload avoids that. A caller could also loop over AddSelectedPosition itself, but then the state check would run for every row, whereas the range method deliberately holds it back until the last one.

Simply skipping Clear() is not enough. AddSelectedPosition returns early when the list already contains the row, and its comment says that the last and anchor rows then stay unchanged. In an extending range this is the normal case, since the anchor row is usually selected already. If the final row of the range were a duplicate, LastSelectedPosition would not move to it. The early return would probably also skip the one multi-select check that the range saves for its last row.

So before adding, I take every row that lies inside the range out of the list, in a small helper called DetachRange. Every add in the loop is then a real one, no row can appear twice, and the list ends with endPos. That ordering matters to the control, which reads GetSelectedPosition(SelectedRowCount - 1) as its most recent row, for example when it shows the history. The alternative is to keep duplicates in place and repair the last row after the loop. That would leave LastSelectedPosition and the end of the list in disagreement.

Take a selection of [3, 9] with 9 as both last and anchor row, and a range from 9 to 12. Today the list is cleared and becomes [9, 10, 11, 12], so row 3 is lost. With keepSelection set, row 9 is detached, [3] remains, and the range is appended, which gives [3, 9, 10, 11, 12]. A second extending range from 9 to 6 detaches only row 9 and gives [3, 10, 11, 12, 9, 8, 7, 6], with 6 as the last row.

The anchor needs its own care. The present condition leaves firstPositionForShiftSelection alone when startPos is next to lastSelectedPosition. With [3, 4] selected, anchor 3 and last row 4, an extending range from 5 to 7 would skip that assignment and keep 3 as the anchor. With keepSelection set I therefore always assign startPos, so the anchor becomes 5. AddSelectedPosition probably applies the same adjacency test, and because the range is added in steps of one, the anchor should then stay at the start.

Detaching can also pull the first selected row out of the front of the list. With [3, 20, 9] and a range from 9 down to 1, row 3 moves into the new block and 20 becomes the front. DetachRange therefore sets firstSelectedPosition to selectedPositions[0] whenever something remains. If the range covers everything, the list is empty and the first add should set the first row, as it presumably does after Clear() today. The class summary speaks of rows in the order they were added, so it has to mention that a re-covered row moves to the end.

Tests should pin down the two results starting from [3, 9], the anchor for a range next to the last row, and the first row after [3, 20, 9]. One test should repeat the first range through the two-argument method and expect [9, 10, 11, 12]. Another should start with a single selected row outside the range and expect MultiSelect to be true afterwards. The control still has to pass the flag for whatever key combination it chooses, which is a separate step.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Keeps the selected grid rows in the order they were added, plus the first, last and
 	/// shift-anchor rows, and pushes single or multiple selection state to the editing control.
+	/// A selected row that is covered again by an extending range moves to the end of that order.
 	/// </summary>
 	public class SelectedPositionManager
 	{
@@ -49,7 +50,8 @@
 		public void AddSelectedPosition(int pos)
 		{
 			// Duplicates are ignored, so reselecting a row leaves the last and anchor rows
-			// unchanged.
+			// unchanged. A range that extends the selection detaches its rows first, so its rows
+			// are never duplicates here.
 			if (selectedPositions.Contains(pos))
 				return;
 
@@ -73,18 +75,38 @@
 			SetTBDirectEditControlMultiSelectState();
 		}
 
+		/// <summary>
+		/// Replace the selection with a range of positions
+		/// </summary>
+		/// <param name="startPos">the first position of the range, used as shift anchor</param>
+		/// <param name="endPos">the last position of the range, may be lower than startPos</param>
 		public void AddSelectedPositions(int startPos, int endPos)
+		{
+			AddSelectedPositions(startPos, endPos, false);
+		}
+
+		/// <summary>
+		/// Select a range of positions and optionally keep the positions selected before
+		/// </summary>
+		/// <param name="startPos">the first position of the range, used as shift anchor</param>
+		/// <param name="endPos">the last position of the range, may be lower than startPos</param>
+		/// <param name="keepSelection">true to extend the selection; false to replace it</param>
+		public void AddSelectedPositions(int startPos, int endPos, bool keepSelection)
 		{
 			// Suppresses the multi-select check for every row but the last, so the control is
 			// notified at most once per range.
 			canSetMultiselectState = false;
 
-			if (Math.Abs(startPos - lastSelectedPosition) != 1)
+			// An extending range always sets the anchor, even if it starts next to the last row.
+			if (keepSelection || Math.Abs(startPos - lastSelectedPosition) != 1)
 			{
 				firstPositionForShiftSelection = startPos;
 			}
 
-			selectedPositions.Clear();
+			if (keepSelection)
+				DetachRange(startPos, endPos);
+			else
+				selectedPositions.Clear();
 
 			if (startPos < endPos)
 			{
@@ -107,6 +129,22 @@
 					AddSelectedPosition(i);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Take the positions of a range out of the list, so that the range can be added at its end.
+		/// </summary>
+		void DetachRange(int startPos, int endPos)
+		{
+			int lower = Math.Min(startPos, endPos);
+			int upper = Math.Max(startPos, endPos);
+
+			selectedPositions.RemoveAll(delegate(int pos) { return pos >= lower && pos <= upper; });
+
+			// The former first row may have been detached. If nothing is left, adding the range
+			// sets the first row.
+			if (selectedPositions.Count > 0)
+				firstSelectedPosition = selectedPositions[0];
 		}
 
 		/// <summary>
